After a successful run, the information line in the log carries one item for every light that is not Off. On a display with many lights this usually repeats the same color, period and ratio for one neighbor after another, and the line gets long and hard to scan. Callers should be able to ask for a shorter line in which adjacent lights with identical settings appear as one item showing the first and last position, such as 0-2. The count must still be the number of lit lights, and callers who do not ask must get today's line.

The header comment states the job plainly: one information line that counts and lists every light whose color is not Off. In the loop, each such light adds one to count and appends one item to details, formatted from i, the color, the period and the ratio. Nothing relates a light to the one next to it, so a bar of twenty lights with the same settings produces twenty items that differ only in their index. The information is correct, but the reader has to compare every item to learn that they all say the same thing.

I want adjacent lights that agree in all three logged values to share one item. Those three values are exactly what an item shows besides the position, so merging on them loses nothing: from a range and one set of values the full listing can be rebuilt. Merging on color alone would be shorter still, but it would hide a light that blinks differently from its neighbors, and that is a difference someone reading this line may well be looking for.

This has to be opt-in. PtlTera constructs the command from a display command alone, and anyone who searches or parses the log may depend on one item per light. So I add a property, MergeEqualNeighbors, that is false unless somebody sets it, and leave construction as it is. A property suits this better than another constructor argument, because the choice concerns only how the result is logged and not which protocol is run. The existing construction and the cast in PtlTera keep compiling and keep today's text.

The command is probably serialized somewhere, so I do not want its serialized form to change for the sake of a logging preference. I mark the backing field NonSerialized. The price is that a deserialized command falls back to the full listing, which is the safe direction, and the property comment says so.

Inside the loop I look ahead from a lit light while merging is on and the next slot has the same mode. The variable last starts at i and stays there when merging is off, so the count grows by last - i + 1, which is 1, and the position handed to the item format is still the plain integer i. Setting i to last afterwards means the loop resumes just past the run. An Off light ends a run without any special test, because the run starts from a lit light and the colors must match.

Take five slots: 0, 1 and 2 lit with the same color, period and ratio, 3 Off, and 4 lit in another color. The present lines give a count of 4 and items at positions 0, 1, 2 and 4. With the option set, the count is still 4 but there are two items, one at 0-2 and one at 4. If instead slots 0 and 2 are alike and slot 1 is Off, both settings give a count of 2 and separate items at 0 and 2, since a range across the gap would claim that slot 1 is lit.

Looking ahead reads a slot before the loop itself reaches it, so HasSameMode treats a null neighbor as LightMode.Default, the same reading the loop probably applies to its current slot. I compare period and ratio through Object.Equals because I do not want to assume that their types define an equality operator. A run passes a string where the item format now receives an integer. Ordinary placeholders accept that, but a numeric format specifier on the first placeholder would have no effect on a range, so the resource text still has to be checked for one.

A test should pin down that the default output is identical to today's for a list with equal neighbors, and that the five-slot example yields a count of 4 with the positions 0-2 and 4 once the option is on. It should also cover a run that reaches the last slot, where the bound on last + 1 matters, and neighbors that differ only in period or only in ratio, which must stay separate.

@@ -2,6 +2,8 @@
  * Runs a LightModesCommand through the unicast base class. When that succeeds, it writes one
  * information log line that counts and lists every light whose color is not Off. On failure
  * nothing is logged, and in both cases the base result is returned unchanged.
+ * When MergeEqualNeighbors is set, adjacent lights with the same color, period and ratio share
+ * one item in the list. The count is still the number of lights.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,20 @@
             
         }
         
+        [NonSerialized]
+        bool mergeEqualNeighbors;
+
+        /// <summary>
+        /// Gets or sets whether adjacent lit lights with the same color, period and ratio are
+        /// logged as one item with a position range. The default is false, one item per light.
+        /// The value is not serialized, so a deserialized command uses the default.
+        /// </summary>
+        public bool MergeEqualNeighbors
+        {
+            get { return this.mergeEqualNeighbors; }
+            set { this.mergeEqualNeighbors = value; }
+        }
+
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             ExecutionResult result = base.Execute(device, client);
@@ -54,10 +70,24 @@
                     // is formatted with index 1.
                     if (light.Color != LightColor.Off)
                     {
-                        count++;
+                        // The run only grows when merging is on, otherwise last stays at i.
+                        int last = i;
+                        while (this.mergeEqualNeighbors && last + 1 < protocol.LightModes.Count &&
+                               HasSameMode(light, protocol.LightModes[last + 1]))
+                        {
+                            last++;
+                        }
+                        // A single light keeps its plain index, a run is shown as "first-last".
+                        object position = i;
+                        if (last > i)
+                        {
+                            position = String.Format(CultureInfo.CurrentCulture, "{0}-{1}", i, last);
+                        }
+                        count += last - i + 1;
                         details += String.Format(CultureInfo.CurrentCulture,
                                                  Resources.DisplayTeraSuccessfulResultItemFormat,
-                                                 i, light.Color, light.Period, light.Ratio);
+                                                 position, light.Color, light.Period, light.Ratio);
+                        i = last;
                     }
                 }
                 // The count and the joined item strings are formatted into one message in the
@@ -67,5 +97,18 @@
             }
             return result;
         }
+
+        // Compares the three values that a log item shows besides the position.
+        static bool HasSameMode(LightMode light, LightMode neighbor)
+        {
+            // A null slot is read as LightMode.Default here too.
+            if (neighbor == null)
+            {
+                neighbor = LightMode.Default;
+            }
+            return light.Color == neighbor.Color &&
+                   Object.Equals(light.Period, neighbor.Period) &&
+                   Object.Equals(light.Ratio, neighbor.Ratio);
+        }
     }
 }
